The rule that turns a yes/no declaration answer into the schema's yes/no value is spelled out again for every question, in both payment-summary declaration builders. In the 2013 builder each answer even has its own method, so adding a question means writing another near-identical one, and a mix-up between two questions would compile unnoticed. Please rework both builders so that each states the rule once and every answer visibly lines up with the schema field it fills. The returned objects, their values and the public ways to call the builders must stay as they are.

The job of these builders is small: take six boolean answers and express each as a yes/no value of the schema type. The rule is the same everywhere, true gives Item1 and false gives Item0. What strikes me is how often it is written. The EPS builder spells out the conditional on six lines, and the 2013 builder spells it out in six separate private methods. That is twelve statements of one fact, in two different shapes.

The 2013 side is the worse of the two. Each of its methods takes the whole RTIDeclarations object, tests one property with a negation, returns Item0 early and otherwise falls through to Item1. The only thing that differs from one to the next is the property being tested. Everything else is repetition that a reader has to check line by line to be sure there is no exception hidden among them.

There is a real risk in that layout, beyond the length. For each question, three names have to agree: the schema property being assigned, the method called for it, and the flag read inside that method. All six methods have the same signature and the same return type, so if one tested the wrong flag the compiler would accept it. The initializer would still look right, because the mistake would sit some distance away in the method body.

The names do not even line up fully today. ExpensesVouchersOrBenefitsFromOthers is filled by BuildVouchersOrBenefits, which is also the only static one of the six although none of them touches instance state. Neither is a fault in behaviour, but both show how such copies drift apart. The comment on BuildDeclarations also admits the cost: a new declaration has to be added both as a method and as an initializer entry.

So I want the methods to stop knowing about questions. A single private static ToYesNo that takes a bool and returns RTI.RTI_YesNoType holds the rule, and the initializer reads the flag itself. Each line then has the schema property on the left and the same-named answer on the right, and a mismatch is visible in the one line where it is made.

The EPS builder gets a ToYesNo of its own, returning EPS.EPS_YesNoType. Its present lines already keep property and flag together, so the mix-up risk is lower there, but each of them carries two fully qualified enum members that bury the part that matters. With the rule moved out, both initializers read the same way, and someone comparing the two builders can see at once that they ask the same six questions.

I considered sharing one method between the two classes. The enums are distinct types, so it would have to be generic and receive the yes and no members as arguments, which puts Item1 and Item0 back at every call and defeats the purpose. Casting through the underlying integer would be shorter but would rest on the numeric order of the enum members, which nothing here promises. Two one-line methods, each tied to its own schema type, are plainer and safer.

Another option is to copy the EPS style into the 2013 builder and put the conditional inline six times. That does get rid of the separate methods, but it still leaves twelve copies of the rule, and swapping Item0 and Item1 on one line would be easy to overlook. A base class for both builders is too much machinery for one conditional, and the two results have different types anyway.

Take an example where ServiceCompany is true and P11DFormsDue is false. In the 2013 builder today, BuildServiceCompany tests the negated flag, finds false, skips the early return and gives Item1, while BuildP11DFormsDue finds true and returns Item0. Under the new lines, ToYesNo(true) gives Item1 and ToYesNo(false) gives Item0, assigned to the same two properties. The EPS builder yields the corresponding EPS members both before and after.

A null declarations argument deserves a look, since the flags are now read in a different spot. At present BuildDeclarations passes the reference on and the first method fails when it reads ExpensesVouchersOrBenefitsFromOthers. Afterwards the initializer itself fails on that same property, with the same NullReferenceException, only one stack frame higher. The order of the assignments stays as it is too, so no other flag is read first.

The bool parameter suits what the code already demands of these properties: they are used as the condition of a conditional expression in one builder and negated in an if in the other, so they are probably plain bools. An absent answer therefore has no representation here, and I do not invent one. Anything other than yes keeps going out as Item0.

From outside, nothing should be noticeable. ComponentFactory creates EPSDeclarationsBuilder_2013 with no arguments and hands it to EPSFormBuilder_2013, and that keeps compiling because no constructor or public member is involved. The methods that go away are all private. The signature of BuildDeclarations is unchanged as well, so whatever calls it inside the class needs no attention.

Three comments have to follow the code. The one on BuildDeclarations would become false, so it should say that a new declaration needs only its own entry in the initializer. The one describing the shared shape of the methods gives way to a description of the single conversion. The header already states the mapping correctly, but it is the natural place to explain why each builder has its own ToYesNo rather than a common one.

For tests, all true and all false are not enough, because two swapped questions pass both. The useful cases set exactly one flag at a time, for each builder, and assert that the property of that name is Item1 while the other five are Item0. Six such cases per builder, plus one with every flag false, pin the pairing and the direction of the mapping. The same cases should hold against the present lines, which makes them a fair check that this rework leaves the results alone.

@@ -5,7 +5,8 @@
  * the submission is final for the year or because the scheme ceased. Both return null when no
  * declarations belong in the message. Both hand their result back through IEPSDeclarationsBuilder
  * as object, so a caller can pick a builder per schema version. Every flag maps true to Item1 and
- * false to Item0.
+ * false to Item0. Each builder states that rule once, in its own ToYesNo, because the two schema
+ * versions have separate yes/no types.
  */
 using ESubs.Model.Interfaces;
 
@@ -30,17 +31,25 @@
                 {
                     questionsAndDeclarations = new EPS.EPSQuestionsAndDeclarations()
                     {
-                        ExpensesVouchersOrBenefitsFromOthers = declarations.ExpensesVouchersOrBenefitsFromOthers ? EPS.EPS_YesNoType.Item1 : EPS.EPS_YesNoType.Item0,
-                        FreeOfTaxPaymentsMadeToEmployee = declarations.FreeOfTaxPaymentsMadeToEmployee ? EPS.EPS_YesNoType.Item1 : EPS.EPS_YesNoType.Item0,
-                        P11DFormsDue = declarations.P11DFormsDue ? EPS.EPS_YesNoType.Item1 : EPS.EPS_YesNoType.Item0,
-                        PayToSomeoneElse = declarations.PayToSomeoneElse ? EPS.EPS_YesNoType.Item1 : EPS.EPS_YesNoType.Item0,
-                        PersonEmployedOutsideUKWorkedFor30DaysOrMore = declarations.PersonEmployedOutsideUKWorkedFor30DaysOrMore ? EPS.EPS_YesNoType.Item1 : EPS.EPS_YesNoType.Item0,
-                        ServiceCompany = declarations.ServiceCompany ? EPS.EPS_YesNoType.Item1 : EPS.EPS_YesNoType.Item0
+                        ExpensesVouchersOrBenefitsFromOthers = ToYesNo(declarations.ExpensesVouchersOrBenefitsFromOthers),
+                        FreeOfTaxPaymentsMadeToEmployee = ToYesNo(declarations.FreeOfTaxPaymentsMadeToEmployee),
+                        P11DFormsDue = ToYesNo(declarations.P11DFormsDue),
+                        PayToSomeoneElse = ToYesNo(declarations.PayToSomeoneElse),
+                        PersonEmployedOutsideUKWorkedFor30DaysOrMore = ToYesNo(declarations.PersonEmployedOutsideUKWorkedFor30DaysOrMore),
+                        ServiceCompany = ToYesNo(declarations.ServiceCompany)
                     };
                 }
             }
 
             return questionsAndDeclarations;
+        }
+
+        /// <summary>
+        /// Expresses one answer in the EPS schema's yes/no type: true is Item1, false is Item0.
+        /// </summary>
+        private static EPS.EPS_YesNoType ToYesNo(bool answer)
+        {
+            return answer ? EPS.EPS_YesNoType.Item1 : EPS.EPS_YesNoType.Item0;
         }
     }
 
@@ -74,78 +83,28 @@
         }
 
         /// <summary>
-        /// Each of the six answers goes through its own helper, so a new declaration must be added
-        /// both as a helper and as an entry in this initializer.
+        /// Each schema property is filled from the answer of the same name, so a new declaration
+        /// needs only its own entry in this initializer.
         /// </summary>
         private RTI.RTIEmployerPaymentSummaryQuestionsAndDeclarations BuildDeclarations(RTIDeclarations declarations)
         {
             return new RTI.RTIEmployerPaymentSummaryQuestionsAndDeclarations()
             {
-                ExpensesVouchersOrBenefitsFromOthers = BuildVouchersOrBenefits(declarations),
-                FreeOfTaxPaymentsMadeToEmployee = BuildFreeOfTaxPaymentsMadeToEmployee(declarations),
-                P11DFormsDue = BuildP11DFormsDue(declarations),
-                PayToSomeoneElse = BuildPayToSomeoneElse(declarations),
-                PersonEmployedOutsideUKWorkedFor30DaysOrMore = BuildPersonEmployedOutsideUKWorkedFor30DaysOrMore(declarations),
-                ServiceCompany = BuildServiceCompany(declarations)
+                ExpensesVouchersOrBenefitsFromOthers = ToYesNo(declarations.ExpensesVouchersOrBenefitsFromOthers),
+                FreeOfTaxPaymentsMadeToEmployee = ToYesNo(declarations.FreeOfTaxPaymentsMadeToEmployee),
+                P11DFormsDue = ToYesNo(declarations.P11DFormsDue),
+                PayToSomeoneElse = ToYesNo(declarations.PayToSomeoneElse),
+                PersonEmployedOutsideUKWorkedFor30DaysOrMore = ToYesNo(declarations.PersonEmployedOutsideUKWorkedFor30DaysOrMore),
+                ServiceCompany = ToYesNo(declarations.ServiceCompany)
             };
         }
 
         /// <summary>
-        /// The helpers below share one shape: a false flag returns Item0 and a true flag returns
-        /// Item1.
+        /// Expresses one answer in the RTI schema's yes/no type: true is Item1, false is Item0.
         /// </summary>
-        private RTI.RTI_YesNoType BuildServiceCompany(RTIDeclarations declarations)
+        private static RTI.RTI_YesNoType ToYesNo(bool answer)
         {
-            if (!declarations.ServiceCompany)
-            {
-                return RTI.RTI_YesNoType.Item0;
-            }
-            return RTI.RTI_YesNoType.Item1;
-        }
-
-        private RTI.RTI_YesNoType BuildPersonEmployedOutsideUKWorkedFor30DaysOrMore(RTIDeclarations declarations)
-        {
-            if (!declarations.PersonEmployedOutsideUKWorkedFor30DaysOrMore)
-            {
-                return RTI.RTI_YesNoType.Item0;
-            }
-            return RTI.RTI_YesNoType.Item1;
-        }
-
-        private RTI.RTI_YesNoType BuildPayToSomeoneElse(RTIDeclarations declarations)
-        {
-            if (!declarations.PayToSomeoneElse)
-            {
-                return RTI.RTI_YesNoType.Item0;
-            }
-            return RTI.RTI_YesNoType.Item1;
-        }
-
-        private RTI.RTI_YesNoType BuildP11DFormsDue(RTIDeclarations declarations)
-        {
-            if (!declarations.P11DFormsDue)
-            {
-                return RTI.RTI_YesNoType.Item0;
-            }
-            return RTI.RTI_YesNoType.Item1;
-        }
-
-        private RTI.RTI_YesNoType BuildFreeOfTaxPaymentsMadeToEmployee(RTIDeclarations declarations)
-        {
-            if (!declarations.FreeOfTaxPaymentsMadeToEmployee)
-            {
-                return RTI.RTI_YesNoType.Item0;
-            }
-            return RTI.RTI_YesNoType.Item1;
-        }
-
-        private static RTI.RTI_YesNoType BuildVouchersOrBenefits(RTIDeclarations declarations)
-        {
-            if (!declarations.ExpensesVouchersOrBenefitsFromOthers)
-            {
-                return RTI.RTI_YesNoType.Item0;
-            }
-            return RTI.RTI_YesNoType.Item1;
+            return answer ? RTI.RTI_YesNoType.Item1 : RTI.RTI_YesNoType.Item0;
         }
     }
 }
